The double-swing tutorial cannot be skipped. Once it starts, the level stays paused for roughly four seconds while the hand demonstrates three taps, and nothing the player does shortens that. Players who already understand swinging, or who tap out of impatience, just have to wait. A tap or click anywhere while the tutorial is showing should end it at once and leave the game in the same state as a finished tutorial: hand hidden, text and background cleared, level running, pause button enabled, and the tutorial marked as seen. Players who don't interact should see the same demonstration as today.

Today `Start` checks the `SawSwingTutorial` preference. When it equals `GameManager.NO`, it disables the pause button, sets `IsLevelRunning` to false, shows the text and background, and starts `ShowHowToSwing`. That coroutine is a straight chain of `WaitForSeconds` calls: one second before the text appears, then three tap pulses. Each pulse is 0.1 s with `DoTap` true followed by 1 s of rest. After that it hides everything, stamps `started`, resumes the level and stores `GameManager.YES`. No code reads input during that time, so the level is always paused for the full length of the sequence.

A `WaitForSeconds` cannot be interrupted from outside. That makes it the real obstacle to skipping. The obvious shortcut is to `StopCoroutine` the whole sequence when the player taps and then run the ending. That would mean copying the hiding, resuming and preference-storing lines into a second place, where they could drift apart. I would rather have the sequence itself notice the skip and fall through to its one existing ending. So every wait becomes a small wait that polls a `skipRequested` flag each frame and returns early once it is set. The coroutine yields to it with `StartCoroutine`. The wait compares against `Time.time`, which is scaled time just like `WaitForSeconds`, so the timing is unchanged when nobody taps.

Polling only helps if the flag can be reached quickly. Three copies of the tap pulse, each followed by its own checks, would make the function long and repetitive. I will turn the pulses into a loop. The first pass plays at the object's scene position, and the next passes move the hand to the two fixed world positions, (.3, 4.31, 0) and (-2.85, 4.35, 0), kept in a static array. The loop condition checks `skipRequested`, so a skip stops further taps. The `DoTap` false line after the short wait still runs even when that wait returns early. This means a skip in the middle of a pulse never leaves the animator stuck in the tap state.

Input is read in a new `Update`. It sets the flag on `Input.GetMouseButtonDown(0)`, but only while a `tutorialRunning` field is true. `Start` sets that field just before starting the sequence, and the end of the sequence clears it. Outside the tutorial, ordinary taps are ignored here. This matters because the level's own tap handling presumably runs through a different script. With Unity's default touch-to-mouse simulation, `GetMouseButtonDown(0)` covers touches as well as clicks. I am not adding a skip button, because that would need a new reference wired up in the scene. A tap anywhere also matches how the game is already played.

The hand needs care. If the player taps while `HandAppear` is still growing the hand, starting `HandDisappear` would leave two coroutines writing `localScale` against each other. So I keep the `Coroutine` returned for `HandAppear` and stop it before the disappear animation starts. `HandDisappear` always starts from scale 1, so a hand cut off partway through growing jumps to full size for a frame before it shrinks. That is harmless. If the skip happens during the first second, `HandAppear` has not started yet. In that case the handle is null and the stop is skipped. `HandDisappear` then shrinks a sprite that `HandAppear` never enabled, and disables it again.

The ending stays the same, and it now also runs on a skip. `started` is stamped when play resumes, and the comment beside it has to say that this can now be earlier than about 4.3 s. Storing `GameManager.YES` on a skip is deliberate. Someone who dismissed the tutorial should not see it again on the next level, just as someone who watched it to the end does not.

Some examples. Say the player taps 0.5 s after `Start`. Today nothing happens, and play resumes around 4.3 s with `started` stamped then. With the new code, the flag is set on that frame. The one-second wait returns on the next frame, and the text and tap loop are skipped. The level resumes, `started` is stamped at about 0.5 s, and the preference becomes YES. Now say the tap comes during the 1 s rest after the second pulse. Today the third pulse still plays. With the new code, the rest returns early and the loop condition fails, so the third pulse never plays. `HandAppear` finished long before, and the hand shrinks away. If nobody taps, the same three pulses play at the same positions with the same gaps, and the ending comes at the same point.

One edge case is the tap that causes the skip. `GetMouseButtonDown` fires only on the frame the button goes down. The level resumes on a later frame, so that tap should not also count as a swing. Whether the level script reads the same input in the same frame still has to be checked, but the paused flag should cover that frame.

A play-mode test should check several things. A click one frame after the tutorial starts leaves `IsLevelRunning` true and `SawSwingTutorial` at YES within a few frames, and `DoTap` ends false. A click during the second pulse prevents the third position from ever being assigned. With no input, the hand visits both fixed positions and play resumes only after the full sequence. The header comment should also mention that the sequence can be skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the double-swing tutorial once, gated by the SawSwingTutorial preference. Start pauses the
  * level, and ShowHowToSwing walks a hand sprite through three taps before it resumes play and
- * stores GameManager.YES. HandAppear and HandDisappear animate the hand's scale alongside the
+ * stores GameManager.YES. A tap or click anywhere while the tutorial runs cuts the sequence short
+ * and resumes play at once. HandAppear and HandDisappear animate the hand's scale alongside the
  * sequence, while the tap itself comes from the Animator's DoTap bool.
  */
 using System.Collections;
@@ -15,6 +16,14 @@
 	public Text tutorialText;
 	public Image tutorialBackground;
 	public Button pauseButton;
+	private bool tutorialRunning;
+	private bool skipRequested;
+	private Coroutine handAppearRoutine;
+	// World positions of the second and third taps; the first tap plays where the hand sits in the scene.
+	private static readonly Vector3[] tapPositions = {
+		new Vector3(.3f, 4.31f, 0),
+		new Vector3(-2.85f, 4.35f, 0)
+	};
 
 	public void Awake() {
 		handAnimator = GetComponent<Animator>();
@@ -28,7 +37,15 @@
 			LevelManager.Instance.IsLevelRunning = false;
 			tutorialText.enabled = true;
 			tutorialBackground.enabled = true;
+			tutorialRunning = true;
 			StartCoroutine(ShowHowToSwing());
+		}
+	}
+
+	public void Update() {
+		// Any tap or click while the tutorial plays skips straight to its end.
+		if (tutorialRunning && !skipRequested && Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
 		}
 	}
 
@@ -50,35 +67,43 @@
 		yield return null;
 	}
 
+	// Waits like WaitForSeconds, but returns on the next frame once a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds) {
+		float end = Time.time + seconds;
+		while (!skipRequested && Time.time < end) {
+			yield return null;
+		}
+	}
+
 	IEnumerator ShowHowToSwing() {
-		yield return new WaitForSeconds(1f);
-		tutorialText.text = "Tap back and forth to get Plazmo to swing further.";
-		StartCoroutine(HandAppear());
-		// Each tap is a pulse: DoTap stays true for 0.1 s and is then cleared, with 1 s before the
-		// next tap. The first tap plays at the object's scene position while HandAppear is still
-		// growing it.
-		handAnimator.SetBool("DoTap", true);
-		yield return new WaitForSeconds(.1f);
-		handAnimator.SetBool("DoTap", false);
-		yield return new WaitForSeconds(1f);
-		// The second and third taps move the hand to fixed world positions.
-		transform.position = new Vector3(.3f, 4.31f, 0);
-		handAnimator.SetBool("DoTap", true);
-		yield return new WaitForSeconds(.1f);
-		handAnimator.SetBool("DoTap", false);
-		yield return new WaitForSeconds(1f);
-		transform.position = new Vector3(-2.85f, 4.35f, 0);
-		handAnimator.SetBool("DoTap", true);
-		yield return new WaitForSeconds(.1f);
-		handAnimator.SetBool("DoTap", false);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
+		if (!skipRequested) {
+			tutorialText.text = "Tap back and forth to get Plazmo to swing further.";
+			handAppearRoutine = StartCoroutine(HandAppear());
+			// Each tap is a pulse: DoTap stays true for 0.1 s and is then cleared, with 1 s before the
+			// next tap. The first tap plays at the object's scene position while HandAppear is still
+			// growing it; the later taps move the hand to tapPositions. A skip ends the loop early.
+			for (int tap = 0; tap <= tapPositions.Length && !skipRequested; tap++) {
+				if (tap > 0) {
+					transform.position = tapPositions[tap - 1];
+				}
+				handAnimator.SetBool("DoTap", true);
+				yield return StartCoroutine(WaitOrSkip(.1f));
+				handAnimator.SetBool("DoTap", false);
+				yield return StartCoroutine(WaitOrSkip(1f));
+			}
+		}
+		if (handAppearRoutine != null) {
+			StopCoroutine(handAppearRoutine);
+		}
 		StartCoroutine(HandDisappear());
 		tutorialText.text = string.Empty;
 		tutorialBackground.enabled = false;
-		// started is stamped only as play resumes, after about 4.3 s of waits.
+		// started is stamped only as play resumes, after about 4.3 s of waits or sooner on a skip.
 		LevelManager.Instance.started = DateTime.UtcNow;
 		LevelManager.Instance.IsLevelRunning = true;
 		pauseButton.enabled = true;
+		tutorialRunning = false;
 		PlayerPrefs.SetInt("SawSwingTutorial", GameManager.YES);
 		yield return null;
 	}
